An invoice client can work on only one action at a time: whoever wants the hold-flag update must call SetEndpoint first, and that choice stays on the instance for every later PostAllAsync. A caller that both adds invoices and updates hold flags has to keep switching back and forth, and a forgotten or interleaved switch makes the next batch fail. Let callers state the action for a single PostAllAsync call, without touching what SetEndpoint selected. Existing calls to SetEndpoint and to PostAllAsync without an action must behave as they do now.

The client holds two fields that must agree, _endpoint and INVOICES_ARRAY_TOKEN. The constructor points them at vendor/invoice and "APInvoices", and SetEndpoint is what moves both to another action. PostAllAsync takes no hint about which action the batch is for; it reads the array key to find Company_Code and posts to whatever URL the fields hold at that moment. The action is really a property of the batch, yet it is stored as a property of the client.

That makes the order of calls matter in a way the PostAllAsync signature does not reveal. Code that sends new invoices and then hold flags has to call SetEndpoint between the two, and again before the next add. If two pieces of work share an instance, one can call SetEndpoint after the other has made its choice but before it posts. Nothing in PostAllAsync can tell that the selection belongs to somebody else.

Take a new client and a body whose only array is aPInvoiceHoldFlagImports, with a first element whose Company_Code is "ABC". At present, without SetEndpoint, the lookup uses "APInvoices", gets null, and indexing that null with [0] throws a NullReferenceException through the returned task before any request goes out. The reverse happens to an APInvoices body after an earlier SetEndpoint(ActionEnum.Set). With the action given on the call as ActionEnum.Set, the first body is read under aPInvoiceHoldFlagImports, yields "ABC", and goes to the base address followed by vendorInvoice/updateAPInvoiceHoldFlag, while the fields still say vendor/invoice and "APInvoices".

I want an additional PostAllAsync that accepts an ActionEnum beside the existing arguments. The simplest version would call SetEndpoint inside it and then delegate, but that overwrites the stored selection, so a later call without an action would silently inherit it, and two threads could still collide. Restoring the fields afterwards does not help with the collision either. The values have to travel as locals and parameters, never through the fields.

So the switch moves into a private ResolveAction that hands back the URL and the array key through out parameters. SetEndpoint passes its two fields as the targets, which keeps it the one place that changes the selection after construction, and the new method passes locals. Having a single switch matters: a second mapping from action to path and key could drift from the first, and a mismatched pair is exactly the fault the comment on INVOICES_ARRAY_TOKEN warns about. The sending code becomes a private PostToAsync that takes both values as arguments, so both public methods share the same request logic.

The existing PostAllAsync keeps its parameters and return type, which probably matters because the class implements IApiClient. It no longer needs the async keyword, since it only returns the task from PostToAsync. That helper is async, so a missing array still surfaces through the task and not as a direct throw from the call. The new signature has four parameters against three, so no present call can bind to it by accident.

An ActionEnum value outside Add and Set keeps its present meaning: the default branch yields an empty path and an empty key. In the new method that ends as the same failure on the array lookup for an ordinary body, and I see no reason to give it separate treatment here. The opening comment and the field's summary both describe every PostAllAsync as bound to the stored state, so they need to say which one is.

Tests should use a fake message handler that records the request URL. One should post with ActionEnum.Set on a new client and then post an APInvoices body without an action, checking that the second still reaches vendor/invoice. Another should select Set through SetEndpoint, post with ActionEnum.Add, and confirm that a following call without an action still goes to the hold-flag path. A third should pin that an array under the wrong key faults the task before the handler is reached.

@@ -2,8 +2,9 @@
  * Sends a batch of AP invoices as one JSON POST and wraps the HTTP outcome in an ApiResponse. Each
  * instance keeps two pieces of mutable state: the target URL and the JSON property that holds the
  * invoice array. The constructor sets both for adding invoices, and SetEndpoint switches them
- * together, so SetEndpoint must run before PostAllAsync when the hold-flag update is wanted.
- * Because this state lives on the instance, one client serves one action at a time.
+ * together, so SetEndpoint must run before a PostAllAsync call that names no action when the
+ * hold-flag update is wanted. A PostAllAsync call that names its action neither reads nor changes
+ * this state, so one client can serve both actions side by side that way.
  */
 using GnetLogger;
 using Newtonsoft.Json;
@@ -20,8 +21,8 @@
     {
         private string _endpoint;
         /// <summary>
-        /// Property name under which PostAllAsync looks for the invoice array; it has to belong to
-        /// the same action as _endpoint.
+        /// Property name under which PostAllAsync looks for the invoice array when the caller names
+        /// no action; it has to belong to the same action as _endpoint.
         /// </summary>
         private string INVOICES_ARRAY_TOKEN;
 
@@ -37,37 +38,58 @@
         }
         public void SetEndpoint(ActionEnum action)
         {
+            ResolveAction(action, out _endpoint, out INVOICES_ARRAY_TOKEN);
+        }
+        /// <summary>
+        /// Gives the target URL and the invoice array property that belong together for an action.
+        /// </summary>
+        private void ResolveAction(ActionEnum action, out string endpoint, out string invoicesArrayToken)
+        {
             string endpointPath;
 
             switch (action)
             {
                 case ActionEnum.Add:
                     endpointPath = "vendor/invoice";
-                    INVOICES_ARRAY_TOKEN = "APInvoices";
+                    invoicesArrayToken = "APInvoices";
                     break;
                 case ActionEnum.Set:
                     endpointPath = "vendorInvoice/updateAPInvoiceHoldFlag";
-                    INVOICES_ARRAY_TOKEN = "aPInvoiceHoldFlagImports";
+                    invoicesArrayToken = "aPInvoiceHoldFlagImports";
                     break;
                 default:
                     endpointPath = "";
-                    INVOICES_ARRAY_TOKEN = "";
+                    invoicesArrayToken = "";
                     break;
             } 
 
             // The URL is built by plain string concatenation, so the base address must end with a
             // slash for the path to join correctly; the default branch leaves just the base
             // address and an empty array key.
-            _endpoint = $"{_httpClient.BaseAddress}{endpointPath}";
+            endpoint = $"{_httpClient.BaseAddress}{endpointPath}";
         }
-        public async Task<ApiResponse<JToken>> PostAllAsync(JToken apInvoices, CancellationToken cancellationToken, string authenticationToken)
+        public Task<ApiResponse<JToken>> PostAllAsync(JToken apInvoices, CancellationToken cancellationToken, string authenticationToken)
+        {
+            return PostToAsync(apInvoices, _endpoint, INVOICES_ARRAY_TOKEN, cancellationToken, authenticationToken);
+        }
+        /// <summary>
+        /// Sends the batch for the given action, whatever SetEndpoint last selected, and leaves that
+        /// selection as it is. The invoice array must sit under the property of the given action.
+        /// </summary>
+        public Task<ApiResponse<JToken>> PostAllAsync(JToken apInvoices, ActionEnum action, CancellationToken cancellationToken, string authenticationToken)
+        {
+            ResolveAction(action, out string endpoint, out string invoicesArrayToken);
+
+            return PostToAsync(apInvoices, endpoint, invoicesArrayToken, cancellationToken, authenticationToken);
+        }
+        private async Task<ApiResponse<JToken>> PostToAsync(JToken apInvoices, string endpoint, string invoicesArrayToken, CancellationToken cancellationToken, string authenticationToken)
         {
             // Company_Code is read from the first array element even when a token is supplied, so
             // a missing or empty array throws here before any request is sent.
-            var companyCode = apInvoices[INVOICES_ARRAY_TOKEN][0].Value<string>("Company_Code");
+            var companyCode = apInvoices[invoicesArrayToken][0].Value<string>("Company_Code");
             var content = new StringContent(JsonConvert.SerializeObject(apInvoices), Encoding.UTF8, "application/json");
 
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, _endpoint)
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, endpoint)
             {
                 Content = content
             };
